The native dialogs this delegate raises only know two languages. The account-switch prompt, the Google login retry prompt and the Ok/Cancel button labels on every native dialog are Simplified Chinese when the app reports a Chinese locale and English otherwise. The SDK language code already covers Simplified Chinese, Traditional Chinese, Japanese and Korean, so those players get a different language from the SDK than from our own dialogs. Dialog texts should follow the application locale the same way. English should stay the fallback, including before the application proxy exists at startup.

Every piece of dialog text in this class is chosen by one test, IsChineseLocale. The account-switch message in OnSwitchAccountRequest, the retry message in OnGoogleplayLoginFailed and the button labels set in the NativeAlertDlgParam constructor all use the same pattern: if IsChineseLocale is true they use a Simplified Chinese string, and otherwise an English one. The rest of the class has a finer view of language. GetCompatibleLanguage maps Locale.ZS to "zh-cn", ZT to "zh-tw", JA to "ja-JP", KO to "ko-KR" and everything else to "en". SetLanguage sends that code to the native SDK. So a Japanese or Korean player sees the SDK in their language, but our own dialogs show up in English. A Traditional Chinese player gets either English or Simplified Chinese, depending on how ApplicationProxy.IsChineseLocale treats ZT.

The fix is to drive dialog text from the same language code the SDK gets, not from a yes/no flag. That keeps one definition of which languages the product supports, and it is the one already in GetCompatibleLanguage. The other partial part of the class already reads App.ProxyMgr.ApplicationProxy.ApplicationLocale and passes it through GetCompatibleLanguage to pick the support language, so that property exists and is the natural source here too.

I also considered a smaller route: extend each ternary into a switch on the Locale enum at every call site. That repeats the locale-to-language decision three times and spreads the strings across the class. A single table, keyed first by language code and then by a text key, keeps all translations in one place. It also lets any future dialog in this class reuse the lookup. The table goes in the Constants region next to the result codes, with private string constants as its keys, because it is fixed data of the same kind.

Startup needs care. IsChineseLocale deliberately reads false until App.ProxyMgr and its ApplicationProxy exist, so early dialogs come out in English. App uses NativeAlertChoice with the "ExitGame" dialog, and GStatusStartUp raises "OBBCheckFailure" through NativeAlertConfirm, probably before the proxies are built. The new language property keeps that rule exactly. When ProxyMgr or ApplicationProxy is null it returns the fallback code "en" without touching ApplicationLocale. Otherwise it returns GetCompatibleLanguage of the application locale.

The lookup takes a language code and a key. If the language has no entry in the table, it uses the "en" entry. If the language has an entry but lacks that key, it takes the "en" text for that key. A half-filled translation therefore still yields a text and never throws. That fallback only works if the "en" entry holds every key, and I state this next to the table. A missing English key would surface as a KeyNotFoundException from the indexer, which is the right outcome for a programming mistake in a constant table.

The table covers the five codes GetCompatibleLanguage can return. "zh-cn" holds the exact strings used today: "好的", "取消" and the two existing messages. "en" holds today's English strings: "Ok", "Cancel" and the two existing messages. For those two languages the result is unchanged, character for character. "zh-tw" gets Traditional Chinese forms of the same texts. "ja-JP" and "ko-KR" get Japanese and Korean translations of the two messages and both buttons.

The constructor currently reads IsChineseLocale once into a local and picks both labels from it. I keep that shape: read the language once, then look up both labels. This keeps one object from mixing languages if the locale changes between the two reads. The class summary still says button labels are fixed by locale when the object is built, and that stays true. Callers that pass their own message, such as the "ExitGame" and "OBBCheckFailure" dialogs and the private part's "PlatformFailure"-style confirmations, keep their message as given. Only their button labels follow the new table, which is the point: a Korean player seeing a Korean tip with English buttons is exactly the inconsistency being removed.

In the two message sites, each three-line ternary becomes a single lookup with the matching key. Nothing else in those methods changes. The confirmType strings "SwitchGoogleplayAccount" and "RetryGoogleplayLogin", the callbacks and the native calls stay as they are. The native side only ever sees the strings we pass to popupNativeConfirmation, so the protocol, including RESULT_OK and RESULT_CANCEL, is untouched.

IsChineseLocale is private, but this is a partial class and the other part may use it, so I keep it. Its summary claims it makes early dialogs English. After the change the dialogs no longer consult it, so I rewrite that comment. It now says the property reads false until the proxies exist and that dialog text no longer depends on it.

Here are two concrete examples. First, a player with ApplicationLocale set to Locale.KO gets a failed Google login with reason "Failed_GetPlayer". Today IsChineseLocale is presumably false for Korean, so the dialog shows "Failed to log in to Google Account. Please log in again." with buttons "Ok" and "Cancel". With the new lines, DialogLanguage is GetCompatibleLanguage(KO), which is "ko-KR". The dialog shows "Google 계정 로그인에 실패했습니다. 다시 로그인해 주세요." with "확인" and "취소".

Second, the OBB check fails during startup before App.ProxyMgr exists. Today IsChineseLocale is false, so the buttons are "Ok" and "Cancel". With the new lines DialogLanguage returns "en" without touching the proxy, and the lookup gives "Ok" and "Cancel", so the behaviour is the same.

One difference is intended. A ZT player who today sees Simplified Chinese, if IsChineseLocale counts ZT as Chinese, will now see Traditional Chinese. Any locale GetCompatibleLanguage does not list still maps to "en" and sees today's English text. If ApplicationProxy.IsChineseLocale is true for some locale that GetCompatibleLanguage maps to "en", that player would move from Chinese to English. This probably does not happen, since both should describe the same ZS/ZT notion, but it is worth checking against ApplicationProxy before shipping.

The static table is a field initializer that references only const strings. Initialization order against the other statics such as nativeAlerts and platformData does not matter. The helper methods live next to GetCompatibleLanguage, which they call, just before SetLanguage, so everything language-related sits together.

A test should pin down several things. Building a NativeAlertDlgParam with no ProxyMgr gives "Ok" and "Cancel". With locales ZS, ZT, JA and KO, the button labels are the matching table entries, and ZS still gives "好的" and "取消". An unlisted locale gives the English labels. The lookup should fall back to English for an unknown language code and for a key missing from a non-English entry. The message dialogs are harder to test because they call into Android, so the label and lookup tests carry most of the weight.

@@ -27,11 +27,58 @@
         /// </summary>
         private const string RESULT_CANCEL = "CANCEL";
 
+        // Keys into dialogTexts
+        private const string TEXT_CONFIRM = "confirm";
+        private const string TEXT_CANCEL = "cancel";
+        private const string TEXT_SWITCH_ACCOUNT = "switchAccount";
+        private const string TEXT_RETRY_LOGIN = "retryLogin";
+
+        // Language code used before the application locale is known and for any missing text
+        private const string FALLBACK_LANGUAGE = "en";
+
+        /// <summary>
+        /// Dialog texts keyed by the language codes GetCompatibleLanguage returns. The
+        /// FALLBACK_LANGUAGE entry must hold every key, since missing texts are taken from it.
+        /// </summary>
+        private static readonly Dictionary<string, Dictionary<string, string>> dialogTexts =
+            new Dictionary<string, Dictionary<string, string>>() {
+                { "zh-cn", new Dictionary<string, string>() {
+                    { TEXT_CONFIRM, "好的" },
+                    { TEXT_CANCEL, "取消" },
+                    { TEXT_SWITCH_ACCOUNT, "已检测到新的Google账号，您确定要切换账号吗？" },
+                    { TEXT_RETRY_LOGIN, "登录Google账号失败，重新登录？" },
+                } },
+                { "zh-tw", new Dictionary<string, string>() {
+                    { TEXT_CONFIRM, "好的" },
+                    { TEXT_CANCEL, "取消" },
+                    { TEXT_SWITCH_ACCOUNT, "已偵測到新的Google帳號，您確定要切換帳號嗎？" },
+                    { TEXT_RETRY_LOGIN, "登入Google帳號失敗，重新登入？" },
+                } },
+                { "ja-JP", new Dictionary<string, string>() {
+                    { TEXT_CONFIRM, "OK" },
+                    { TEXT_CANCEL, "キャンセル" },
+                    { TEXT_SWITCH_ACCOUNT, "新しいGoogleアカウントが検出されました。アカウントを切り替えますか？" },
+                    { TEXT_RETRY_LOGIN, "Googleアカウントへのログインに失敗しました。もう一度ログインしてください。" },
+                } },
+                { "ko-KR", new Dictionary<string, string>() {
+                    { TEXT_CONFIRM, "확인" },
+                    { TEXT_CANCEL, "취소" },
+                    { TEXT_SWITCH_ACCOUNT, "새 Google 계정이 감지되었습니다. 계정을 전환하시겠습니까?" },
+                    { TEXT_RETRY_LOGIN, "Google 계정 로그인에 실패했습니다. 다시 로그인해 주세요." },
+                } },
+                { FALLBACK_LANGUAGE, new Dictionary<string, string>() {
+                    { TEXT_CONFIRM, "Ok" },
+                    { TEXT_CANCEL, "Cancel" },
+                    { TEXT_SWITCH_ACCOUNT, "New Google Account detected. Are you sure you want to switch accounts?" },
+                    { TEXT_RETRY_LOGIN, "Failed to log in to Google Account. Please log in again." },
+                } },
+            };
+
     #endregion
 
         /// <summary>
-        /// Reads false until ProxyMgr and its ApplicationProxy exist, so dialogs raised during
-        /// early startup are shown in English.
+        /// Reads false until ProxyMgr and its ApplicationProxy exist. Dialog texts do not depend
+        /// on it; they follow DialogLanguage.
         /// </summary>
         private static bool IsChineseLocale {
             get {
@@ -128,6 +175,36 @@
             }
         }
 
+        /// <summary>
+        /// Language code for dialogs raised from this class, the same code SetLanguage sends.
+        /// Reads FALLBACK_LANGUAGE until ProxyMgr and its ApplicationProxy exist, so dialogs
+        /// raised during early startup are shown in English.
+        /// </summary>
+        private static string DialogLanguage {
+            get {
+                if (null == App.ProxyMgr || App.ProxyMgr.ApplicationProxy == null) {
+                    return FALLBACK_LANGUAGE;
+                }
+                return GetCompatibleLanguage(App.ProxyMgr.ApplicationProxy.ApplicationLocale);
+            }
+        }
+
+        /// <summary>
+        /// Looks up a dialog text, using the FALLBACK_LANGUAGE text when the language or the key
+        /// has no entry.
+        /// </summary>
+        private static string LocalizeDialogText(string language, string key) {
+            Dictionary<string, string> texts;
+            if (language == null || !dialogTexts.TryGetValue(language, out texts)) {
+                texts = dialogTexts[FALLBACK_LANGUAGE];
+            }
+            string text;
+            if (!texts.TryGetValue(key, out text)) {
+                text = dialogTexts[FALLBACK_LANGUAGE][key];
+            }
+            return text;
+        }
+
         // 1.3.0 Callback on language preference switch
         public static void SetLanguage(Locale locale) {
             CallNativeWithArgs("gaeaplatformSetLanguage", GetCompatibleLanguage(locale));
@@ -168,9 +245,7 @@
             // "SwitchGoogleplayAccount" means a second request while the dialog is open is dropped
             // by NativeAlert. Confirming restarts the app only when a user is already loaded,
             // meaning the switch happened in-game.
-            String msg = IsChineseLocale ?
-                "已检测到新的Google账号，您确定要切换账号吗？" :
-                "New Google Account detected. Are you sure you want to switch accounts?";
+            String msg = LocalizeDialogText(DialogLanguage, TEXT_SWITCH_ACCOUNT);
             NativeAlertChoice(
                 new NativeAlertDlgParam(
                     string.Empty, msg, "SwitchGoogleplayAccount") {
@@ -204,9 +279,7 @@
                 case "Failed_Excetpion":
                 case "Failed_Others":
                     {
-                        String msg = IsChineseLocale ?
-                            "登录Google账号失败，重新登录？" :
-                            "Failed to log in to Google Account. Please log in again.";
+                        String msg = LocalizeDialogText(DialogLanguage, TEXT_RETRY_LOGIN);
                         NativeAlertChoice(
                             new NativeAlertDlgParam(
                                 string.Empty, msg, "RetryGoogleplayLogin") {
@@ -323,9 +396,9 @@
                 this.title = title;
                 this.message = message;
                 this.confirmType = confirmType;
-                bool islang = IsChineseLocale;
-                confirmStr = islang ? "好的" : "Ok";
-                cancelStr = islang ? "取消" : "Cancel";
+                string language = DialogLanguage;
+                confirmStr = LocalizeDialogText(language, TEXT_CONFIRM);
+                cancelStr = LocalizeDialogText(language, TEXT_CANCEL);
             }
         }
 
